Reading the subsite identifier from a data source, or copying it from a metadata item, fails with an invalid cast when the stored configuration value is a number instead of text. Identifiers made only of digits can plausibly end up stored that way. A whole-number value should be read and copied as its plain digits. Text, missing values and values that are not usable identifiers should behave as they do today.

Both SubsiteIdentifier and CopyProperties fetch an untyped value with GetObjectValue(CfgPropertyName) and cast it straight to string. That cast only succeeds when the property holds a string or null. The value identifies a subsite, and such an identifier is probably all digits for some providers, so a property bag that has been through serialization may well hand it back as a number. I still have to check which numeric types the bag can produce, but the cast tolerates none of them.

Take a data source whose property holds the long 1234567. Today SubsiteIdentifier throws InvalidCastException, although the value is a perfectly good identifier. With the conversion in place it returns "1234567". CopyProperties has the same flaw: with that value on the metadata item it throws before it sets anything on the target, so neither the identifier nor the display name arrives. Afterwards the target receives the text "1234567" and then the display name.

The two methods need one shared conversion, because a value that can be read but not copied would be just as confusing. Calling ToString on whatever comes back would be shorter, but it accepts too much: a boolean or some nested object would quietly become a bogus identifier, and a large double can come out in exponent notation. So I convert only int, long and whole-valued double, always with the invariant culture, and leave everything else to the same cast as now. Null therefore still yields null, strings come back untouched with any leading zeros or spaces, and an unsupported type still raises InvalidCastException.

Doubles need the most care. A double of 1234567.0 should give "1234567", and 1e15 should give "1000000000000000" rather than an exponent form. A fractional value such as 12.5 is no identifier, so it falls through to the cast and fails as before. Beyond 9007199254740991 neighbouring whole numbers share a double, so the digits could point at a different subsite; failing is safer than guessing there. NaN and the infinities do not pass the range check either, so they also keep failing.

The conversion happens only on reading. The source property is not rewritten, while a copied number lands on the target as text, which is the form both methods already work with. Signatures stay the same, and the only difference a caller can notice is a result where there used to be an exception. Tests should pin down int, long and whole double input for both methods, the double limit and the first value above it, a fractional double, a boolean, null, and a string with leading zeros. A copy test should also assert that the display name is set and that the stored identifier is a string.

@@ -6,6 +6,8 @@
  * name that holds it. The middle layer fixes three XMLA behaviour flags to true and leaves date
  * field detection to subclasses.
  */
+using System;
+using System.Globalization;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -30,14 +32,39 @@
 
         public string SubsiteIdentifier(BaseDataSource ds)
         {
-            return (string)ds.Properties.GetObjectValue(CfgPropertyName);
+            return CfgValueAsText(ds.Properties.GetObjectValue(CfgPropertyName));
+        }
+
+        // The configuration value is an identifier handled as text, but one made only of digits may
+        // be stored as a number. Whole numbers are returned as their plain digits.
+        private static string CfgValueAsText(object value)
+        {
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                // Past this limit neighbouring whole numbers share a double, so the digits could
+                // name another subsite.
+                const double maxExactInteger = 9007199254740991d;
+                var number = (double)value;
+                if (Math.Abs(number) <= maxExactInteger && Math.Floor(number) == number)
+                {
+                    return ((long)number).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Text and null pass through; anything else is not an identifier and fails the cast.
+            return (string)value;
         }
 
         public void CopyProperties(MetadataItem fromMetadataItem, BaseDataSource toDS)
         {
             // Copies the same configuration key from the metadata item, together with its display
             // name.
-            var secondaryResource = (string)fromMetadataItem.Properties.GetObjectValue(CfgPropertyName);
+            var secondaryResource = CfgValueAsText(fromMetadataItem.Properties.GetObjectValue(CfgPropertyName));
             toDS.Properties.SetObjectValue(CfgPropertyName, secondaryResource);
             toDS.Properties.SetObjectValue(EngineConstants.DisplayNamePropertyName, fromMetadataItem.DisplayName);
         }
